Updating an existing asset in the DCD Assets table always sets its price source back to 'MANNUAL' and its last price to 0, even when the caller only wants to correct the name or type. A caller should be able to ask for an update that leaves the stored price source and last price alone. Existing calls must behave as they do today, and inserts must not change.

DB_InsertUpdate_DCDAssets has two modes. With the flag "I" it creates a row with a fixed source and a zero price, which is sensible because a new asset has no price yet. With any other flag it updates the rows whose PriceTicker matches, and the UPDATE text sets four columns unconditionally: AssetName, AssetType, PriceSource and LastPrice. The last two are literals, not values the caller passes, so a caller has no way to correct a name without also wiping the price. That is the gap.

Suppose a row has PriceTicker "ABC", AssetName "Alpha Nots", PriceSource 'FEED' and LastPrice 101.25, and a caller updates it with the name "Alpha Notes" and the same type. Today the SET clause ends with PriceSource = 'MANNUAL' and LastPrice = '0', so the spelling is fixed but the row now claims a manual source and a price of 0. With the new option on, the statement sets only AssetName and AssetType before the WHERE on PriceTicker, and 'FEED' and 101.25 survive. With the option off, the same call builds the same statement as it does now.

I add a trailing optional boolean, I_blnKeepPrice, defaulting to false. The method is known to take four strings, and calls written that way still compile and still reset the price. Making preservation the default would be tempting, but some callers probably rely on an update returning an asset to the manual state, so that has to stay. Letting callers pass in a source and a price would be a larger feature, and it would force them to read the row first just to write the same values back. Reusing the type flag with a third letter is also poor, because every value other than "I" already means a resetting update and a new letter would quietly change that rule.

Source and price go under one condition, not two. A kept price with its source rewritten to 'MANNUAL' would misdescribe where the figure came from, and a kept source beside a zero price would be just as misleading. On an insert the option has no effect, since there is nothing stored to keep, and the parameter description says so. The spelling of 'MANNUAL' stays as it is, because saved rows and whatever reads them may depend on it. The comment at the top of the method says an update overwrites source and price, which stops being true in every case, so it needs rewording.

A test should pin three cases against a row with a nonzero price: an update without the option resets both columns, an update with it changes name and type while both price columns hold, and an insert gives the same row whichever value is passed. It is also worth checking that the shorter SET clause runs cleanly, since AssetType then comes directly before WHERE; the leading space on the WHERE fragment keeps the two apart.

@@ -134,12 +134,22 @@
         /// <summary>
         /// This function will Insert the Record to the Assets Table
         /// </summary>
-        internal bool DB_InsertUpdate_DCDAssets(string I_InsertUpdateType, string I_strCode, string I_strName, string I_strAssetType)
+        /// <param name="I_InsertUpdateType">"I" inserts a new row; any other value updates</param>
+        /// <param name="I_strCode">Price ticker; the match key of an update</param>
+        /// <param name="I_strName">Asset name</param>
+        /// <param name="I_strAssetType">Asset type</param>
+        /// <param name="I_blnKeepPrice">
+        /// True makes an update leave the stored PriceSource and LastPrice alone. False, the
+        /// default, resets both. It has no effect on an insert.
+        /// </param>
+        internal bool DB_InsertUpdate_DCDAssets(string I_InsertUpdateType, string I_strCode, string I_strName, string I_strAssetType,
+        bool I_blnKeepPrice = false)
         {
             // The flag "I" inserts an Assets row whose AssetID comes from GetNextValue, with
             // PriceSource set to the literal 'MANNUAL' and LastPrice set to 0. Any other flag
-            // overwrites name, type, source and price on the rows whose PriceTicker equals
-            // I_strCode. The method returns ExecuteSQL's boolean as-is.
+            // overwrites name and type on the rows whose PriceTicker equals I_strCode, and also
+            // resets source and price there unless I_blnKeepPrice is true. The method returns
+            // ExecuteSQL's boolean as-is.
             string strSQL = "";
             IDbDataParameter[] mAraParam = new IDbDataParameter[4];
             try
@@ -179,8 +189,13 @@
                     strSQL = "UPDATE   " + PELRORIO_DBN.Instance().DCDDBName + "..Assets " + DB_Com_Methods.WRLC() + "\r";
                     strSQL += " SET AssetName =@I_strName";
                     strSQL += ", AssetType = @I_strAssetType";
-                    strSQL += ", PriceSource = 'MANNUAL'";
-                    strSQL += ", LastPrice = '0'";
+                    // Source and price are reset or kept together, so a kept price never ends up
+                    // beside a source it did not come from.
+                    if (!I_blnKeepPrice)
+                    {
+                        strSQL += ", PriceSource = 'MANNUAL'";
+                        strSQL += ", LastPrice = '0'";
+                    }
                     strSQL += " WHERE PriceTicker =@I_strCode";
                 }
 
